Filling a comprobante's issuer from its stored XML does not work today. Even when the Emisor section contains a DomicilioFiscal, the address is never found and the load ends in a null reference error. The RegimenFiscal section is missed in the same way. A document that omits an optional detail such as the interior number should not fail either.

We want the issuer's address and regime sections to be found where they sit, inside Emisor. Absent address data or an absent issuer name should simply be left unset. A missing Emisor or rfc should still be an error.

llenarComprobanteDesdeXML parses ArchivoXML and looks up three nodes, all through xmlDoc.SelectSingleNode. The path for Emisor begins at the Comprobante root element and steps down one level, which is right. The paths for DomicilioFiscal and RegimenFiscal are a single step, *[local-name()='DomicilioFiscal'] and its twin, and they are evaluated from the document too. From there a single step can only reach the root element, and the root has to be Comprobante for the Emisor lookup to succeed. So whenever Emisor is found, the other two lookups return null.

The consequence differs for the two nodes. nodoDomicilioFiscal is dereferenced without any check, so the read of calle throws a NullReferenceException for every document that gets past nombre and rfc. nodoRegimenFiscal is tested for null just afterwards, and the comment there says the Regimenes list is only allocated when the node is found. That branch cannot be taken today, first because the address read throws before it and second because the lookup would give null anyway.

The two short paths read as if they were meant to be relative to Emisor, so I keep the strings as they are and run them from nodoEmisor. The alternative is to spell out the full path from Comprobante in each string, as the Emisor path does. That also works, but it repeats the Emisor step twice more and leaves three strings to keep in agreement. A descendant search with // is a worse choice, because it could pick up an element of the same name somewhere else in the document.

Correcting the lookup alone would only move the failure. Each address field is read with Attributes[...].Value, and the indexer returns null when the name is absent. An interior number or a referencia is exactly the sort of detail many addresses lack, so ordinary documents would still throw a few lines further on. I therefore read the address fields and the issuer name through a small private method that returns null for an absent attribute. The rfc keeps its direct read, since an issuer without one is not usable and failing there is the present behaviour.

Take an Emisor with nombre "Tienda Uno" and rfc "AAA010101AAA", containing a DomicilioFiscal with calle "Calle 5" and codigoPostal "06000" but no noInterior. Under the present lines Nombre and Rfc are set, nodoDomicilioFiscal is null and the calle read throws. Under the new lines Calle is "Calle 5", CodigoPostal is "06000", NoInterior is null and the method goes on to the regime check. With only the lookup corrected, the same input would throw at the first address attribute it lacks, in the order they are read.

The second case is an Emisor with no DomicilioFiscal at all. Today that also throws at calle. I still assign a new t_UbicacionFiscal before looking at the node and fill it only when the node exists, so whoever reads Emisor.DomicilioFiscal gets an object and not null. Individual fields can now be null, so code that formats an address probably deserves a quick check that it copes with that.

Some things stay as they are on purpose. A document without Emisor still ends in a NullReferenceException, only slightly earlier, at the address lookup and before com.Emisor is replaced. XML attribute names are case sensitive, so a document that writes Rfc with a capital still fails at the rfc read; supporting another spelling is a separate matter. The namespace handling does not change, because the paths still compare local-name(). The summary on the method says every attribute must be present, which stops being true, so it has to state the new rule.

A test should cover a complete address nested in a prefixed Emisor, the same address without noInterior, an Emisor with no DomicilioFiscal, and one with no nombre. It should also pin that a missing rfc still throws, and that a RegimenFiscal inside Emisor leaves Regimenes allocated. The method is private, so the test probably has to go through reflection or through whichever action ends up calling it.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Parses com.ArchivoXML and replaces com.Emisor with a new object built from node
         /// attributes. The XPath uses local-name(), so the lookups match whatever namespace prefix
-        /// the XML uses. Every attribute read below must be present, because the
-        /// XmlAttributeCollection indexer returns null for a missing name.
+        /// the XML uses. Only the Emisor node and its rfc attribute are required. Without a
+        /// DomicilioFiscal node the address object is left unfilled, and any other attribute
+        /// that is missing leaves its property null.
         /// </summary>
         private Comprobante llenarComprobanteDesdeXML(Comprobante com)
         {
@@ -73,33 +74,48 @@
 
             // Selects the Emisor child of the Comprobante root element.
             String seccionEmisor = "*[local-name()='Comprobante']/*[local-name()='Emisor']";
+            // DomicilioFiscal and RegimenFiscal are children of Emisor, so these two paths are
+            // evaluated from that node and not from the document.
             String seccionDomicilioFiscal = "*[local-name()='DomicilioFiscal']";
             String seccionRegimenFiscal = "*[local-name()='RegimenFiscal']";
             System.Xml.XmlNode nodoEmisor = xmlDoc.SelectSingleNode(seccionEmisor);
-            System.Xml.XmlNode nodoDomicilioFiscal = xmlDoc.SelectSingleNode(seccionDomicilioFiscal);
-            System.Xml.XmlNode nodoRegimenFiscal = xmlDoc.SelectSingleNode(seccionRegimenFiscal);
+            System.Xml.XmlNode nodoDomicilioFiscal = nodoEmisor.SelectSingleNode(seccionDomicilioFiscal);
+            System.Xml.XmlNode nodoRegimenFiscal = nodoEmisor.SelectSingleNode(seccionRegimenFiscal);
 
             com.Emisor = new Emisor();
 
-            com.Emisor.Nombre = nodoEmisor.Attributes["nombre"].Value;
+            com.Emisor.Nombre = leerAtributoOpcional(nodoEmisor, "nombre");
             com.Emisor.Rfc = nodoEmisor.Attributes["rfc"].Value;
             com.Emisor.DomicilioFiscal = new t_UbicacionFiscal();
-            com.Emisor.DomicilioFiscal.Calle = nodoDomicilioFiscal.Attributes["calle"].Value;
-            com.Emisor.DomicilioFiscal.CodigoPostal = nodoDomicilioFiscal.Attributes["codigoPostal"].Value;
-            com.Emisor.DomicilioFiscal.Colonia = nodoDomicilioFiscal.Attributes["colonia"].Value;
-            com.Emisor.DomicilioFiscal.Estado = nodoDomicilioFiscal.Attributes["estado"].Value;
-            com.Emisor.DomicilioFiscal.Localidad = nodoDomicilioFiscal.Attributes["localidad"].Value;
-            com.Emisor.DomicilioFiscal.Municipio = nodoDomicilioFiscal.Attributes["municipio"].Value;
-            com.Emisor.DomicilioFiscal.NoExterior = nodoDomicilioFiscal.Attributes["noExterior"].Value;
-            com.Emisor.DomicilioFiscal.NoInterior = nodoDomicilioFiscal.Attributes["noInterior"].Value;
-            com.Emisor.DomicilioFiscal.Pais = nodoDomicilioFiscal.Attributes["pais"].Value;
-            com.Emisor.DomicilioFiscal.Referencia = nodoDomicilioFiscal.Attributes["referencia"].Value;
+            // The address object always exists, but it is only filled when the XML has one.
+            if (nodoDomicilioFiscal != null)
+            {
+                com.Emisor.DomicilioFiscal.Calle = leerAtributoOpcional(nodoDomicilioFiscal, "calle");
+                com.Emisor.DomicilioFiscal.CodigoPostal = leerAtributoOpcional(nodoDomicilioFiscal, "codigoPostal");
+                com.Emisor.DomicilioFiscal.Colonia = leerAtributoOpcional(nodoDomicilioFiscal, "colonia");
+                com.Emisor.DomicilioFiscal.Estado = leerAtributoOpcional(nodoDomicilioFiscal, "estado");
+                com.Emisor.DomicilioFiscal.Localidad = leerAtributoOpcional(nodoDomicilioFiscal, "localidad");
+                com.Emisor.DomicilioFiscal.Municipio = leerAtributoOpcional(nodoDomicilioFiscal, "municipio");
+                com.Emisor.DomicilioFiscal.NoExterior = leerAtributoOpcional(nodoDomicilioFiscal, "noExterior");
+                com.Emisor.DomicilioFiscal.NoInterior = leerAtributoOpcional(nodoDomicilioFiscal, "noInterior");
+                com.Emisor.DomicilioFiscal.Pais = leerAtributoOpcional(nodoDomicilioFiscal, "pais");
+                com.Emisor.DomicilioFiscal.Referencia = leerAtributoOpcional(nodoDomicilioFiscal, "referencia");
+            }
             // The Regimenes list is only allocated when a RegimenFiscal node is found.
             if (nodoRegimenFiscal != null)
             {
                 com.Emisor.Regimenes = new ListaRegimen();
             }
             return com;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not have it.
+        /// </summary>
+        private string leerAtributoOpcional(System.Xml.XmlNode nodo, string nombre)
+        {
+            System.Xml.XmlAttribute atributo = nodo.Attributes[nombre];
+            return atributo == null ? null : atributo.Value;
         }
 
         /// <summary>
